The registration dialog asks for the company's country, but the country box never gets any entries: opening it shows an empty list, and whatever is typed stays exactly as typed. Users therefore have to guess a spelling, and the same country can end up written in many ways. The box should offer the countries the framework knows, each once and sorted by name, start on the machine's current country, and be comfortable to open and search. A typed country name or two-letter code should settle on the matching entry. Unknown text must stay untouched.

The countryComboBox is set up as a list control, yet nothing gives it a list. Its block clears the accessibility texts, the background image and the font, applies the form resources, sets the Info background and the name and turns formatting on, and that is all. ApplyResources assigns properties by name, and Items is a read-only collection that it does not fill. The constructor only calls InitializeComponent, so the dialog opens with zero entries and SelectedIndex at -1.

The practical effect is that the box behaves like a plain text box with a useless arrow. One person types Germany, another Deutschland, a third de, and all three remain in Text as they are. Anything that later reads the country has to cope with that. The field is private, so I do not expect another class to be filling it, and the natural place to fix it is the form itself.

For the data I want the framework's own region information rather than a hand-written table. A table in the form would need translating and upkeep, and the dialog takes its properties from resources, so it is probably meant to be localised. RegionInfo already carries a display name, an English name, a native name and a two-letter ISO code. CultureInfo.GetCultures with SpecificCultures gives me the cultures to derive regions from, without any new dependency.

Cultures and countries are not one to one, which is the main trap. Belgium is reached through both fr-BE and nl-BE, so adding a region per culture would list it more than once. I key on TwoLetterISORegionName and add a country only the first time its code appears. The later cultures are still useful, though: each contributes its native name as another accepted spelling, so Belgique and België both lead to the single Belgium entry.

Not every specific culture belongs to a country. Some describe wider areas and report a three-digit code such as 419, and those have no place in a company address. Checking that the code is two characters long keeps them out. Building a RegionInfo can also throw ArgumentException for a culture that has no region, for example a custom one, and one such culture on a machine should not stop the dialog from opening, so I skip it and carry on.

The accepted spellings go into a dictionary that ignores letter case, with the listed RegionInfo as the value. A native name of one country could in principle coincide with another country's shown name. To settle that, the display names are written after everything else, so whatever a user can read in the list always resolves to that very entry. The case comparison is ordinal, which keeps lookups independent of the machine's language rules.

Sorting is the opposite case. There I compare display names with the current culture, because the order is for a person to scan and letters such as Å or Ö have a place that depends on the language. I sort the list before handing it to Items instead of setting Sorted on the control, which keeps ordering and filling in one method. DisplayMember points at DisplayName, so the box shows names while each item remains a full RegionInfo.

Starting on the current region is a reasonable default, since most companies register from their own country. On a machine set to pl-PL, the present code opens with an empty box and no selection, while the new code calls SelectCountry with PL and opens on Poland, or whatever the framework calls it in its language. If the current region has no entry in the list, the lookup fails and the box simply starts without a selection.

Typed text is settled when focus leaves the box. Take de on an English framework: today Text stays de for good, and with the change the lookup finds Germany, selects it and writes its display name back. I set Text as well as SelectedItem on purpose. If Germany is already the selected item and someone overtypes it with its code, assigning the same selection might leave the typed letters standing, and the explicit Text assignment removes that doubt.

I considered SuggestAppend for the completion mode and decided against it. It fills in the first entry that starts with the typed letters, so de would turn into something like Denmark before the box is left, and the code lookup would never see de at all. Suggest offers matches without altering the text, which lets names and codes live together. AutoCompleteSource is assigned before the mode, because a drop-down-only box rejects completion when its source is anything other than ListItems.

Switching to DropDownList would guarantee a listed value, but it would also refuse anything the framework does not know, and its region set depends on the framework and system in use. A company in a missing territory could then not state its country. So text that matches nothing stays exactly as typed, as it does today, and an empty box stays empty because no country is registered under an empty name. Surrounding spaces are ignored only for the lookup.

With a full list the popup needs some attention too. Some country names are long, and the box width probably comes from the resources and was not chosen with them in mind. When the list opens I measure each display name in the box's font, add room for the vertical scroll bar and take the largest value, never going below the box's own width. Doing this on DropDown means the measurement uses the final font and size. Showing sixteen rows saves some scrolling.

What a caller could notice is limited. Code that creates the dialog still uses the same parameterless constructor, and the box now starts with a country chosen where it used to be blank. SelectedItem becomes a RegionInfo, while Text carries the readable name. Whatever handles the finished registration probably reads the text, which still has to be checked. The comment at the top claims that only showCodeButton has a handler, and that stops being true, so it has to be reworded.

A test should build the form under a fixed culture such as pl-PL and check that the selected RegionInfo has the code PL, that no two items share a code, that every code has two characters and that the display names are in culture order. Driving the Leave handler with de, with Germany in lower case and with Belgique should select the countries with the codes DE, DE and BE. An invented name and an empty string should come out of it unchanged.

@@ -1,12 +1,16 @@
 /*
  * A registration dialog whose controls take their properties from the form's resources through
  * ApplyResources. It holds a login and password, company details with a country list, an agreement
- * box that starts checked, and a panel for a serial and a code. The only handler wired here
- * belongs to showCodeButton, and it makes the code panel and the register button visible.
+ * box that starts checked, and a panel for a serial and a code. The countries come from the
+ * regions the framework knows, and the current one is chosen at first. showCodeButton has a
+ * handler that makes the code panel and the register button visible; countryComboBox has two,
+ * one that matches typed text to an entry and one that sizes the opened list.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace IxvaTo.mod_start
 {
@@ -41,9 +45,17 @@
 		private System.Windows.Forms.TextBox codeTextBox;
 		private System.Windows.Forms.Label serialLabel;
 		private System.Windows.Forms.Label codeLabel;
+		/// <summary>
+		/// Leads from any accepted spelling to the listed country: its shown, English or native
+		/// name, or its two-letter ISO code. Letter case does not matter.
+		/// </summary>
+		private readonly Dictionary<string, RegionInfo> countriesByName =
+			new Dictionary<string, RegionInfo>( StringComparer.OrdinalIgnoreCase );
 		public Rejestracja2Form()
 		{
 			InitializeComponent();
+			LoadCountries();
+			SelectCountry( RegionInfo.CurrentRegion.TwoLetterISORegionName );
 		}
 		/// <summary>
 		/// This only turns controls on and nothing here hides them again, so repeat clicks change
@@ -53,6 +65,23 @@
 		{
 			this.codePanel.Visible = true;
 			this.registerButton.Visible = true;
+		}
+		void CountryComboBoxLeave( object sender, EventArgs e )
+		{
+			SelectCountry( this.countryComboBox.Text );
+		}
+		/// <summary>
+		/// The list opens as wide as its longest name needs, but never narrower than the box.
+		/// </summary>
+		void CountryComboBoxDropDown( object sender, EventArgs e )
+		{
+			int width = this.countryComboBox.Width;
+			foreach ( RegionInfo country in this.countryComboBox.Items )
+			{
+				Size nameSize = TextRenderer.MeasureText( country.DisplayName, this.countryComboBox.Font );
+				width = Math.Max( width, nameSize.Width + SystemInformation.VerticalScrollBarWidth );
+			}
+			this.countryComboBox.DropDownWidth = width;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -64,6 +93,62 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+		/// <summary>
+		/// Lists each country once, although several cultures can share a country, and keeps the
+		/// native name from every one of those cultures as a spelling of it.
+		/// </summary>
+		private void LoadCountries()
+		{
+			var countries = new List<RegionInfo>();
+			foreach ( CultureInfo culture in CultureInfo.GetCultures( CultureTypes.SpecificCultures ) )
+			{
+				RegionInfo region;
+				try
+				{
+					region = new RegionInfo( culture.Name );
+				}
+				catch ( ArgumentException )
+				{
+					// A culture without a region has nothing to add to the list.
+					continue;
+				}
+				string code = region.TwoLetterISORegionName;
+				if ( code.Length != 2 )
+				{
+					// Wider areas, such as Latin America, carry a three-digit code.
+					continue;
+				}
+				RegionInfo listed;
+				if ( !this.countriesByName.TryGetValue( code, out listed ) )
+				{
+					listed = region;
+					countries.Add( listed );
+					this.countriesByName[ code ] = listed;
+					this.countriesByName[ listed.EnglishName ] = listed;
+				}
+				this.countriesByName[ region.NativeName ] = listed;
+			}
+			// Written last, so that a name shown in the list always leads to its own entry.
+			foreach ( RegionInfo country in countries )
+			{
+				this.countriesByName[ country.DisplayName ] = country;
+			}
+			countries.Sort( ( x, y ) => string.Compare( x.DisplayName, y.DisplayName, StringComparison.CurrentCulture ) );
+			this.countryComboBox.Items.AddRange( countries.ToArray() );
+		}
+		/// <summary>
+		/// Text that matches no country is left as it is, because the framework may not know
+		/// every place a company can be based in.
+		/// </summary>
+		private void SelectCountry( string nameOrCode )
+		{
+			RegionInfo country;
+			if ( this.countriesByName.TryGetValue( nameOrCode.Trim(), out country ) )
+			{
+				this.countryComboBox.SelectedItem = country;
+				this.countryComboBox.Text = country.DisplayName;
+			}
 		}
 		/// <summary>
 		/// Layout on each container is suspended while its children are added and resumed at the
@@ -214,6 +299,12 @@
 			this.countryComboBox.AccessibleDescription = null;
 			this.countryComboBox.AccessibleName = null;
 			resources.ApplyResources( this.countryComboBox, ResourceStringDecryptorThree.DecryptThree( 1687437241, 134634501, 213514892 ) );
+			this.countryComboBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+			this.countryComboBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+			this.countryComboBox.DisplayMember = "DisplayName";
+			this.countryComboBox.MaxDropDownItems = 16;
+			this.countryComboBox.Leave += new EventHandler( this.CountryComboBoxLeave );
+			this.countryComboBox.DropDown += new EventHandler( this.CountryComboBoxDropDown );
 			this.countryComboBox.BackColor = System.Drawing.SystemColors.Info;
 			this.countryComboBox.BackgroundImage = null;
 			this.countryComboBox.Font = null;
